A label/value item lets its label be changed, but the label it was created with is lost on the first change. A screen that lets people rename an item cannot show that the name has been altered, nor offer to put the first one back, unless it keeps its own copy. Let an item tell its starting label and whether the current label differs from it, and let callers restore it. Property change listeners should also hear when the label turns from untouched to edited or back, after the usual label notification. Label notifications themselves stay as they are.

The Label setter overwrites m_label with the incoming value and then raises a change for "Label". The constructor fills that same field from its label argument, so the one place where the starting text is held is also the place that gets overwritten. After the first real change nothing in these fields says what the item was called at the start. The notification does not help either: it carries the property name, not the previous text, and by the time a handler runs the new text is already in place.

So anyone who wants a "renamed" marker or a way back has to copy the label before the first change and keep that copy paired with the item. The item is the natural owner of this knowledge, because the constructor is the one point where the starting label is certain to pass by. I keep it there in a second, readonly field, m_initialLabel, and expose it as InitialLabel.

On top of that I want two small members. IsLabelEdited answers whether the current label differs from the starting one, and ResetLabel puts the starting one back. I compute IsLabelEdited from the two strings instead of storing a flag. A flag set on the first change would stay true when somebody types the starting text in again by hand, and that item is not altered in any useful sense. Comparing also means there is no third piece of state that can drift from the other two.

A full undo history would be another route, with the previous label pushed on each change. That is more than the need calls for: it grows with every change and raises questions about depth and redo. Remembering a single previous label is cheaper but wrong for this purpose, since after two changes it holds the middle text and not the starting one.

ResetLabel assigns through Label and not to m_label. That way the setter's own test decides whether anything happens, and listeners hear about a restored label exactly as they hear about any other change. Calling it on an untouched item does nothing, because the setter skips equal labels. It also means that a derived class which overrides Label probably sees the reset as well; whether any such class keeps its label somewhere other than the base field still has to be checked, since IsLabelEdited reads that field.

Since the class reports property changes, a bound marker for IsLabelEdited needs a notification of its own, or it goes stale. The setter therefore notes the state before storing the label, raises "Label" first as today, and then raises "IsLabelEdited" only if the state has turned. Raising it on every label change would be simpler but would report changes that did not occur. The extra event is something existing listeners can notice. One that checks the property name is unaffected, while one that counts events or reacts to every name sees one more at each turn.

The order matters when a "Label" handler sets the label again. I read the state afresh after that event instead of deciding before it. Suppose the item starts as "Height", it is set to "Width", and a handler immediately puts "Height" back. The inner assignment goes from edited to untouched and reports it; the outer one then finds untouched before and untouched now, and stays silent. If the handler picks "Depth" instead, the inner assignment sees no turn and the outer one reports it. In both cases a listener that reads the property on the last event gets the right answer.

Take an item created with "Height" and no such handler. Today, setting "Width" stores it and raises "Label", and from then on "Height" is gone. With the new behaviour the same assignment raises "Label" and then "IsLabelEdited", which now reads true, while InitialLabel still gives "Height". Setting "Depth" next raises only "Label". ResetLabel then stores "Height" and raises "Label" followed by "IsLabelEdited", now false. A null starting label works too: setting "A" makes the item edited, and the reset passes null to the setter, which counts as different from "A" and is stored. The static string.Equals copes with null on either side and is ordinal, like the instance Equals the setter uses.

Tests should pin the sequence of property names for that "Height", "Width", "Depth", reset run, and the silence of a reset on an untouched item. Typing the starting text back by hand should clear the edited state just as the reset does. The null starting label and the handler that sets the label again each deserve a case. The constructor stays quiet, because it assigns the new field directly, and the comment at the top of the file needs a sentence on the label that is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds a label and a value. The label can be changed, and each change is reported to
- * INotifyPropertyChanged listeners. The value is set once by the internal constructor and is only
- * read afterwards. A label change goes from the setter through OnPropertyChanged to
+ * INotifyPropertyChanged listeners. The label given at construction is kept beside it, so that an
+ * edited label can be recognised and put back. The value is set once by the internal constructor
+ * and is only read afterwards. A label change goes from the setter through OnPropertyChanged to
  * raise_PropertyChanged, which calls the handlers added by the synchronized accessors.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
         private string m_label;
+        private readonly string m_initialLabel;
         private UnitValue m_value;
         public virtual string Label
         {
@@ -27,10 +29,47 @@
                 // "A" are skipped, while null to "A" or "A" to null are stored and reported.
                 if (m_label != null ? !m_label.Equals(value) : (value != null))
                 {
+                    bool wasEdited = IsLabelEdited;
                     m_label = value;
                     OnPropertyChanged("Label");
+                    // The state is read again after the Label handlers have run, because one of
+                    // them may have set the label once more and reported the turn already.
+                    if (IsLabelEdited != wasEdited)
+                    {
+                        OnPropertyChanged("IsLabelEdited");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// The label given at construction. It stays the same when Label is changed.
+        /// </summary>
+        public virtual string InitialLabel
+        {
+            get
+            {
+                return m_initialLabel;
+            }
+        }
+        /// <summary>
+        /// True while the current label differs from the one given at construction. Setting the
+        /// first label again, by hand or through ResetLabel, makes this false. Listeners are told
+        /// only when the answer turns, not on every label change.
+        /// </summary>
+        public virtual bool IsLabelEdited
+        {
+            get
+            {
+                return !string.Equals(m_label, m_initialLabel);
+            }
+        }
+        /// <summary>
+        /// Puts back the label given at construction. This goes through the Label setter, so
+        /// listeners are told as for any other change, and an unedited label raises nothing.
+        /// </summary>
+        public virtual void ResetLabel()
+        {
+            Label = m_initialLabel;
         }
         public virtual UnitValue Value
         {
@@ -77,6 +116,8 @@
         internal LabelValueItem(string label, UnitValue value)
         {
             m_label=label;
+            // Kept apart from m_label, which the Label setter overwrites.
+            m_initialLabel=label;
             m_value=value;
         }
     }
